Building an authentication set does more work than its result needs. Each construction from an ID and a store type name goes through general enum parsing, allocates several lists of which only one is kept, and goes over the proposals again to filter out Anonymous and again to detect it. Building from a single method string also wraps that string in a throwaway array. These objects are probably created in bulk when rules are listed, so this overhead should be cut. Proposals, their order, HasAnonymous and the accepted store type names must stay exactly as they are.

An auth set is a small object that does all its work in its constructor, and listing rules probably builds one or two of them per rule. Whatever a construction wastes is therefore multiplied by the number of rules. I want to take out the waste that lies in this code itself, without touching what is looked up or when.

The clearest waste is in the SetProperties overload that takes the store type value. It starts by creating a list called list, which only the two early exits use. When a lookup returns an array, that list is dropped, a second one called tmp is filled with every proposal, and a third comes out of the Where and ToList chain. Three lists are made and one survives.

The same stretch also goes over the proposals more often than it has to. One loop builds them, Where reads Method on each to drop the Anonymous ones, and Exists then reads Method again to find out whether there were any. Both questions are the same comparison against "Anonymous" ignoring case, so one comparison per proposal can answer them together, at the moment the proposal is built.

Take a lookup result whose proposals have the Methods "Anonymous" and "X". Today both go into tmp, Where reads two Methods and keeps X, and Exists stops at the first entry, so there are three reads. HasAnonymous ends up as "True" and Proposals holds only X. In a single loop the first proposal sets a flag and the second goes into the one list, with two reads and the same two results. With no Anonymous entry among n proposals, the present code reads Method 2n times and the loop reads it n times.

The boundary cases need to come out the same. If "Anonymous" is the only entry, the filtered list is empty today and gets one proposal built from null, while HasAnonymous is "True". If the lookup returns an empty array, the list also gets that one proposal, but HasAnonymous is "False". Testing the count after the loop and deriving the text from the flag covers both.

The early exits have a detail that is easy to lose. For an empty ID or a null lookup result, the method returns before HasAnonymous is assigned, so it stays null rather than "False". I keep that, because a caller could tell the two apart. Both exits only need a fresh list holding one proposal built from null, so a small helper can supply it with a capacity of one. It has to return a new list every time: Proposals hands out the list itself, and a shared instance would let one caller's change show up in another auth set.

The next cost is the store type name. The string overload of SetProperties calls Enum.TryParse for every object, which has to handle numbers, comma-separated names and surrounding whitespace before it settles on a plain name. The names that actually arrive are probably a handful of declared ones repeated over and over. A table of declared names that ignores case answers those with one dictionary lookup.

I don't want that table to become a second definition of the parsing rules. It is filled by running each declared name through the same Enum.TryParse call with case ignored, so every entry holds the value the present code would give. Even if two names differed only in case, both would resolve to whatever TryParse picks. A value that is not in the table still goes to Enum.TryParse, and a rejected one still becomes None.

For instance, "grouppolicy" yields GroupPolicy through TryParse today and would yield it from the table. The padded string " GroupPolicy " misses the table, falls through to TryParse, which trims it, and gives GroupPolicy as before. An unknown word fails both and gives None. Null needs its own check, because Dictionary.TryGetValue throws on a null key while Enum.TryParse merely returns false; returning None up front keeps the present outcome.

A chain of string comparisons for the common names would avoid the table, but it would need revisiting whenever the enum gains a member. Building from Enum.GetNames follows the enum by itself. The table is filled once during static initialisation and only read afterwards, so constructing auth sets on several threads needs no lock.

The path for given method strings is lighter but has its own waste. The constructors of AuthSetPhase1 and AuthSetPhase2 that take one string wrap it in a new array only for SetPropertiesDefault to loop over it, and the list there starts with no capacity and grows on the first Add. A protected method that takes the single string can build the one proposal directly, and the array version can size its list from arr.Length. I give it a distinct name rather than overloading SetPropertiesDefault, since an overload would make a call with a literal null ambiguous for any subclass.

That path keeps its semantics too. A null array still gives one proposal with a null Method, an empty array still gives an empty list, and HasAnonymous is "False" in every case. There is no Anonymous filtering on it today, so passing the string "Anonymous" must still give a proposal with that Method. Each proposal is still constructed from null and then has its Method assigned, because I would rather not assume that passing the string to the constructor means the same thing.

The bigger cost in a rule listing is probably the lookups themselves, and it is tempting to remember their results by ID. I leave that alone. A remembered result could go stale when the underlying data changes between two constructions, and that would be a visible difference, whereas everything here concerns work done around the lookups. With the Where and ToList chain gone, the System.Linq import has no remaining purpose and goes as well.

Tests should pin results rather than speed. A small subclass returning chosen arrays can check a mix with Anonymous in different casing, Anonymous alone, an empty array, a null result and an empty ID, looking at Proposals, their order and HasAnonymous, including the null cases. For store types, it should check which lookup runs for a declared name in odd casing, a padded name, a numeric string, an unknown word and null. The single-string constructors should be checked with an ordinary string, null and "Anonymous".

@@ -9,7 +9,6 @@
 using TorvaTra.RALTALIX.RegistryAccess;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 
 namespace TorvaTra.RALTALIX.Firewall
@@ -50,15 +49,37 @@
         /// </summary>
         protected void SetPropertiesDefault(string[] arr)
         {
-            if (arr == null) { arr = new string[] { null }; }
-            this._proposals = new List<AuthSetProposal>();
+            if (arr == null)
+            {
+                this.SetPropertiesDefaultSingle(null);
+                return;
+            }
+            List<AuthSetProposal> list = new List<AuthSetProposal>(arr.Length);
             foreach (string str in arr)
             {
-                AuthSetProposal o = new AuthSetProposal(null);
-                o.Method = str;
-                this._proposals.Add(o);
-            }
+                list.Add(CreateDefaultProposal(str));
+            }
+            this._proposals = list;
             this._hasAnonymous = "False";
+        }
+
+        /// <summary>
+        /// Same result as SetPropertiesDefault with a one-element array, without needing the array.
+        /// A null string gives one proposal with a null Method.
+        /// </summary>
+        protected void SetPropertiesDefaultSingle(string method)
+        {
+            List<AuthSetProposal> list = new List<AuthSetProposal>(1);
+            list.Add(CreateDefaultProposal(method));
+            this._proposals = list;
+            this._hasAnonymous = "False";
+        }
+
+        private static AuthSetProposal CreateDefaultProposal(string method)
+        {
+            AuthSetProposal o = new AuthSetProposal(null);
+            o.Method = method;
+            return o;
         }
 
         /// <summary>
@@ -67,12 +88,45 @@
         /// </summary>
         protected void SetProperties(string authSetId, string value)
         {
+            this.SetProperties(authSetId, ParseStoreType(value));
+        }
+
+        /// <summary>
+        /// The declared store type names, ignoring case, each with the value Enum.TryParse gives
+        /// for it. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, FirewallConst.PolicyStoreSourceType> _storeTypes = CreateStoreTypes();
+
+        private static Dictionary<string, FirewallConst.PolicyStoreSourceType> CreateStoreTypes()
+        {
+            string[] names = Enum.GetNames(typeof(FirewallConst.PolicyStoreSourceType));
+            Dictionary<string, FirewallConst.PolicyStoreSourceType> table =
+                new Dictionary<string, FirewallConst.PolicyStoreSourceType>(names.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                FirewallConst.PolicyStoreSourceType storeType;
+                if (Enum.TryParse(name, true, out storeType))
+                {
+                    table[name] = storeType;
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Looks the name up in the table first. Other forms that Enum.TryParse accepts, such as
+        /// numbers or padded names, still go through it; whatever it rejects becomes None.
+        /// </summary>
+        private static FirewallConst.PolicyStoreSourceType ParseStoreType(string value)
+        {
+            if (value == null) { return FirewallConst.PolicyStoreSourceType.None; }
             FirewallConst.PolicyStoreSourceType storeType;
-            if (!Enum.TryParse(value, true, out storeType))
-            {
-                storeType = FirewallConst.PolicyStoreSourceType.None;
-            }
-            this.SetProperties(authSetId, storeType);
+            if (_storeTypes.TryGetValue(value, out storeType) ||
+                Enum.TryParse(value, true, out storeType))
+            {
+                return storeType;
+            }
+            return FirewallConst.PolicyStoreSourceType.None;
         }
 
         /// <summary>
@@ -81,11 +135,9 @@
         /// </summary>
         protected void SetProperties(string authSetId, FirewallConst.PolicyStoreSourceType type)
         {
-            List<AuthSetProposal> list = new List<AuthSetProposal>();
             if (string.IsNullOrEmpty(authSetId))
             {
-                list.Add(new AuthSetProposal(null));
-                this._proposals = list;
+                this._proposals = CreateEmptyProposals();
                 return;
             }
             this._authSetId = authSetId;
@@ -100,35 +152,49 @@
             }
             if (arr == null)
             {
-                list.Add(new AuthSetProposal(null));
-                this._proposals = list;
+                this._proposals = CreateEmptyProposals();
                 return;
-            }
-            List<AuthSetProposal> tmp = new List<AuthSetProposal>();
-            foreach (string str in arr)
-            {
-                tmp.Add(new AuthSetProposal(str));
             }
             // For example, lookup results whose Methods are "Anonymous" and "X" give Proposals
             // holding only X and set HasAnonymous to "True". If Anonymous was the only entry, the
-            // emptied list gets one proposal built from null.
-            this._proposals = tmp
-                ?.Where(o => !"Anonymous".Equals(o.Method, StringComparison.OrdinalIgnoreCase))
-                .ToList();
-            if (this._proposals.Count == 0) { this._proposals.Add(new AuthSetProposal(null)); }
-            this._hasAnonymous = "False";
-            if (tmp.Exists(o => "Anonymous".Equals(o.Method, StringComparison.OrdinalIgnoreCase)))
-            {
-                this._hasAnonymous = "True";
-            }
+            // empty list gets one proposal built from null.
+            List<AuthSetProposal> list = new List<AuthSetProposal>(arr.Length);
+            bool anonymousFound = false;
+            foreach (string str in arr)
+            {
+                AuthSetProposal o = new AuthSetProposal(str);
+                if ("Anonymous".Equals(o.Method, StringComparison.OrdinalIgnoreCase))
+                {
+                    anonymousFound = true;
+                }
+                else
+                {
+                    list.Add(o);
+                }
+            }
+            if (list.Count == 0) { list.Add(new AuthSetProposal(null)); }
+            this._proposals = list;
+            this._hasAnonymous = anonymousFound ? "True" : "False";
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, since Proposals hands the list itself to callers.
+        /// </summary>
+        private static List<AuthSetProposal> CreateEmptyProposals()
+        {
+            List<AuthSetProposal> list = new List<AuthSetProposal>(1);
+            list.Add(new AuthSetProposal(null));
+            return list;
         }
 
     }
 
     public class AuthSetPhase2 : AuthSet
     {
-        public AuthSetPhase2(string str) : this(new string[] { str })
-        { }
+        public AuthSetPhase2(string str)
+        {
+            base.SetPropertiesDefaultSingle(str);
+        }
 
         public AuthSetPhase2(string[] arr)
         {
@@ -188,8 +254,10 @@
     /// </summary>
     public class AuthSetPhase1 : AuthSet
     {
-        public AuthSetPhase1(string str) : this(new string[] { str })
-        { }
+        public AuthSetPhase1(string str)
+        {
+            base.SetPropertiesDefaultSingle(str);
+        }
 
         public AuthSetPhase1(string[] arr)
         {
